Most of the CSV tests use a semicolon as the separator. Tab gets one short line on the reading side, and comma gets nothing. Both the writer and the reader take the separator as an option, so quoting, leading empty cells, mapping to objects and the warning for odd rows are unproven for any other value. Please have those cases hold for comma and tab as well as semicolon, without losing any current check. Also show that a reader set to one separator leaves the other two alone inside an unquoted cell.

The separator is a constructor argument on both CSVWriter and CSVReader, so it is an option that callers are meant to vary. The tests treat it almost as a constant. The file round trip, the leading empty cell, the nullable and enum case and the row count case all pass ";" to whatever they construct. Only TabSeparatorSplitsTheLine uses something else, and it does no more than split "a\tb\tc" into three plain cells.

That leaves a real gap. If the writer decided whether to quote a cell by looking for a semicolon rather than for its own separator, every present case would still pass. The name "Ann; B" would be quoted, and the reader would restore it. With a comma writer the same mistake would put "Ann, B" in the file unquoted, and the row would come back with one cell too many.

The direct answer is to run the same cases with the separator as a parameter. The scenarios are already the right ones: an embedded separator, an empty first cell, a quoted last cell, doubled quotes and a row that is too short. What is missing is the second dimension. Writing separate comma and tab copies of each test would cover the same ground, but three near-identical bodies tend to drift apart.

So the four facts become theories over a single list holding ";", "," and "\t". I prefer a shared list to repeating InlineData on each method, because the set of separators is one decision. If someone later cares about another value, they add it once and all four cases pick it up. An IEnumerable of object arrays is enough for MemberData and needs no new import, since System.Collections.Generic is already there.

The data has to follow the separator, or the extra runs prove little. Keeping the name "Ann; B" in the comma run would leave the quoting untested there, because a semicolon is ordinary text to a comma writer. The name is therefore built as "Ann", the separator, then " B". For the semicolon that gives exactly today's "Ann; B", for the comma "Ann, B", and for the tab "Ann", a tab and " B". The expected names use the same variable.

The second person in that list matters more than it seems. Her Name is empty, so her line begins with the separator. With a semicolon that is an unremarkable character. With a tab the line begins with white space, and any trimming of the line on the reading side would swallow the empty cell and shift the rest to the left. I expect the library handles this properly, but that still has to be confirmed by running it, and it is the most valuable of the new runs.

The leading empty cell test writes the cells "", "1" and "x" and today expects ";1;x". Under the new form the expectation is the separator, "1", the separator and "x", so the semicolon run compares the same text as before, the comma run expects ",1,x" and the tab run expects "\t1\tx". This one compares the written text itself rather than a round trip, so a writer and reader that both ignored their argument could not hide behind each other.

TrimEnd in that test needs some thought once tabs are involved, since it removes trailing tabs along with the line break. It is harmless here because the last cell is "x", so no separator stands at the end of the line, and the leading tab is untouched. The same holds for the visit line, which ends in a closing quote. I extend the comment in the leading cell test to say so, because someone adding an empty last cell there would otherwise get a puzzling tab failure.

For the visit test, the expected line is joined from "3", "Monday" and the quoted "liftbroken", followed by the platform's line break. With ";" that is the very string compared today, 3;Monday;"liftbroken". With "," it becomes 3,Monday,"liftbroken". The header row parsed by hand has to be joined the same way. Left as "Floor;Day;Note", a comma reader would see a single header cell, and the mapping would fail for a reason that has nothing to do with the library.

The row count test gets the same treatment for its header and its first data row. The row "short" needs no change, because it contains none of the three separators and is one cell in every run. The count of one warning and the single mapped object should therefore hold for each value. The doubled quotes and the "si" for true are kept exactly as they are and are simply joined with a different character.

There is also a complementary question that none of these answer: whether a reader splits on something it was not asked to split on. A reader that always accepted tabs in addition to its configured separator would get through every parameterised case. I add a small theory for that, covering all six ordered pairs of the three values. For separator "," and other ";" the line is "a;b,c", and the cells must be "a;b" and "c". The first cell is deliberately unquoted, so only the choice of separator can explain the result.

I keep TabSeparatorSplitsTheLine as it stands. The new pairs cover tab splitting too, but that fact is short, readable and already a named check, and folding it away would save very little. The other test methods also keep their names and merely gain a parameter, so they are still easy to find in a runner's output, where each run should be listed with its argument.

I limit the list to three values on purpose. A pipe or a multi-character separator would be interesting, but nothing in these tests suggests they are meant to be supported, and asserting it here would amount to deciding a feature. Comma and tab are the two usual alternatives to a semicolon, and tab already has a case that shows it is intended.

Two comments have to move with this. The opening one speaks of facts that write lists of objects, which stops being accurate when those methods are theories, so it says tests and mentions the three separators. The summary on Person describes the header as Name;Years;Active, which is only one of three spellings afterwards, so it names the columns instead. Nothing outside the tests is affected: the semicolon runs compare the same values as now, and the rest is additional coverage of an option that already exists.

@@ -1,9 +1,9 @@
 /*
  * Tests the Pelnelix CSV writer and reader and the text Parser. Objects map to columns through
  * CSVFieldMember attributes: Order sets each column's position and HeaderTitle its header text.
- * The facts write lists of such objects to a file or a stream, parse them back, and compare cells
+ * The tests write lists of such objects to a file or a stream, parse them back, and compare cells
  * or objects. Rows can also be built by hand with ParseCSVLine and added with AddSubRow, header
- * line first.
+ * line first. Cases that depend on the separator run once each for semicolon, comma and tab.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +17,21 @@
     public class CsvTests
     {
         /// <summary>
+        /// The separators that the writer and the reader are tested with.
+        /// </summary>
+        public static IEnumerable<object[]> Separators
+        {
+            get
+            {
+                yield return new object[] { ";" };
+                yield return new object[] { "," };
+                yield return new object[] { "\t" };
+            }
+        }
+
+        /// <summary>
         /// The header text comes from HeaderTitle where it is set and from the property name
-        /// otherwise, which gives Name;Years;Active.
+        /// otherwise, which gives the columns Name, Years and Active.
         /// </summary>
         public class Person
         {
@@ -30,20 +43,23 @@
             public bool Active { get; set; }
         }
 
-        [Fact]
-        public void ObjectsWrittenToAFileAreReadBack()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void ObjectsWrittenToAFileAreReadBack(string separator)
         {
             string path = Path.GetTempFileName();
             try
             {
                 // The first name contains the separator, so it must be quoted to survive. The
-                // second person leaves Name empty and Active at false.
-                var people = new List<Person> { new Person { Name = "Ann; B", Age = 30, Active = true }, new Person { Name = "", Age = 4 } };
-                new CSVWriter(";", Encoding.UTF8).WriteFile(path, people, false);
-                CSVFile file = new CSVReader(";", Encoding.UTF8).ParseFile(path);
+                // second person leaves Name empty and Active at false. Her line starts with the
+                // separator, which must be kept even when it is a tab.
+                string name = "Ann" + separator + " B";
+                var people = new List<Person> { new Person { Name = name, Age = 30, Active = true }, new Person { Name = "", Age = 4 } };
+                new CSVWriter(separator, Encoding.UTF8).WriteFile(path, people, false);
+                CSVFile file = new CSVReader(separator, Encoding.UTF8).ParseFile(path);
                 Assert.Equal(new[] { "Name", "Years", "Active" }, file.HeaderRow.Cells.Select(c => c.RawValue));
                 List<Person> read = file.ToObject<Person>();
-                Assert.Equal(new[] { "Ann; B", "" }, read.Select(p => p.Name));
+                Assert.Equal(new[] { name, "" }, read.Select(p => p.Name));
                 Assert.Equal(new[] { 30, 4 }, read.Select(p => p.Age));
                 Assert.Equal(new[] { true, false }, read.Select(p => p.Active));
             }
@@ -53,8 +69,9 @@
             }
         }
 
-        [Fact]
-        public void LeadingEmptyCellsAreWritten()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void LeadingEmptyCellsAreWritten(string separator)
         {
             var row = new CSVRow();
             foreach (string v in new[] { "", "1", "x" })
@@ -63,9 +80,10 @@
             file.Rows.Add(row);
             var ms = new MemoryStream();
             // The encoding writes no BOM, so the decoded text starts with the empty first cell and
-            // has no leading U+FEFF. TrimEnd then removes only the line break.
-            new CSVWriter(";", new UTF8Encoding(false)).WriteFile(ms, file);
-            Assert.Equal(";1;x", Encoding.UTF8.GetString(ms.ToArray()).TrimEnd());
+            // has no leading U+FEFF. TrimEnd then removes only the line break. It would also take
+            // trailing tabs, but the last cell is not empty.
+            new CSVWriter(separator, new UTF8Encoding(false)).WriteFile(ms, file);
+            Assert.Equal(separator + "1" + separator + "x", Encoding.UTF8.GetString(ms.ToArray()).TrimEnd());
         }
 
         public class Visit
@@ -78,23 +96,25 @@
             public string Note { get; set; }
         }
 
-        [Fact]
-        public void NullableAndEnumValuesAreWrittenAndReadBackAndLineBreaksAreDroppedFromCells()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void NullableAndEnumValuesAreWrittenAndReadBackAndLineBreaksAreDroppedFromCells(string separator)
         {
             var ms = new MemoryStream();
             // On writing, the carriage return and line feed inside the note are removed and the
             // cell is quoted, which gives "liftbroken". The enum is written by name and the
             // nullable by its value.
             var visits = new List<Visit> { new Visit { Floor = 3, Day = System.DayOfWeek.Monday, Note = "lift\rbroken\n" } };
-            new CSVWriter(";", new UTF8Encoding(false)).WriteFile(ms, visits, false);
+            new CSVWriter(separator, new UTF8Encoding(false)).WriteFile(ms, visits, false);
             string line = Encoding.UTF8.GetString(ms.ToArray());
-            Assert.Equal("3;Monday;\"liftbroken\"" + System.Environment.NewLine, line);
+            string expected = string.Join(separator, "3", "Monday", "\"liftbroken\"");
+            Assert.Equal(expected + System.Environment.NewLine, line);
 
-            var reader = new CSVReader(";", Encoding.UTF8);
+            var reader = new CSVReader(separator, Encoding.UTF8);
             var file = new CSVFile();
             // The header is parsed by hand as row 0, and the written line, without its line break,
             // as row 1.
-            file.AddSubRow(reader.ParseCSVLine("Floor;Day;Note", 0));
+            file.AddSubRow(reader.ParseCSVLine(string.Join(separator, "Floor", "Day", "Note"), 0));
             file.AddSubRow(reader.ParseCSVLine(line.TrimEnd(), 1));
             Visit read = file.ToObject<Visit>().Single();
             Assert.Equal(3, read.Floor);
@@ -108,15 +128,31 @@
             Assert.Equal(new[] { "a", "b", "c" }, row.Cells.Select(c => c.RawValue));
         }
 
-        [Fact]
-        public void RowsWithAnotherCellCountAreLeftOutOfTheObjects()
+        [Theory]
+        [InlineData(";", ",")]
+        [InlineData(";", "\t")]
+        [InlineData(",", ";")]
+        [InlineData(",", "\t")]
+        [InlineData("\t", ";")]
+        [InlineData("\t", ",")]
+        public void OtherSeparatorsStayInsideTheCell(string separator, string other)
         {
-            var reader = new CSVReader(";", Encoding.UTF8);
+            // No cell is quoted, so only the separator given to the reader may end one.
+            string first = "a" + other + "b";
+            CSVRow row = new CSVReader(separator, Encoding.UTF8).ParseCSVLine(first + separator + "c");
+            Assert.Equal(new[] { first, "c" }, row.Cells.Select(c => c.RawValue));
+        }
+
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void RowsWithAnotherCellCountAreLeftOutOfTheObjects(string separator)
+        {
+            var reader = new CSVReader(separator, Encoding.UTF8);
             var file = new CSVFile();
-            file.AddSubRow(reader.ParseCSVLine("Name;Years;Active", 0));
+            file.AddSubRow(reader.ParseCSVLine(string.Join(separator, "Name", "Years", "Active"), 0));
             // Inside a quoted cell, doubled quotes stand for one quote, and "si" is accepted as
             // true.
-            file.AddSubRow(reader.ParseCSVLine("\"say \"\"hi\"\"\";5;si", 1));
+            file.AddSubRow(reader.ParseCSVLine(string.Join(separator, "\"say \"\"hi\"\"\"", "5", "si"), 1));
             file.AddSubRow(reader.ParseCSVLine("short", 2));
             // The one-cell row does not match the three-cell header and is counted as one warning.
             // ToObject skips it by default; with false it is mapped too, which gives two objects.
